AdminSettings can say whether a user may open one named tool, or any tool at all, but it cannot say which tools that user may open. A page that wants to offer only the usable admin links has to know every tool name and ask about each one, and each question looks up the user's roles again. Please provide a way to get the configured tools a given user, or the current user, has access to, in configured order. It must agree with the existing yes/no answers for each named tool, and those answers must stay as they are.

The class has two kinds of public answer today. GetTools hands back the whole configured list, with no regard to who is asking, and InAdminRoles hands back a bool for one tool name, or for all tools together when the name is null or empty. Nothing sits between them. Someone drawing an admin menu wants the part of the list that this user may use, and has to assemble it from the outside.

Assembling it from the outside is possible but clumsy. The caller fetches the list, loops over it, and calls InAdminRoles with each name. Every call that finds some configured roles goes on to Roles.GetRolesForUser(user.UserName), so a list of ten tools with roles means ten role lookups for the same person. I know that the program's views ask about fixed names such as "ManageForums" and "ManageRoles", which suits a page guarding itself but not a menu that should follow the config file.

The cause is the shape of the full InAdminRoles overload. It gathers the tool roles, fetches the user roles and compares the two, all in one body, so none of those steps can be reused for a whole list. I split it into two private helpers: CollectRoles gathers the roles for a tool name from a collection, and HoldsAnyRole compares a user's roles with such a joined string. InAdminRoles becomes a short method on top of them, and the new GetAllowedTools uses the same two.

The simpler route would be a loop inside GetAllowedTools that calls InAdminRoles for every item. It would give the right answers for named tools, but it would keep the repeated lookups and call GetTools once more per item. With the helpers, the user's roles are read once, before the loop, and the same collection is used throughout. The other tempting route, testing each item's own Roles in isolation, is cheaper still but wrong, because of how duplicate names behave.

The existing rule is that every item with a matching name contributes its roles, so duplicate entries are merged. Suppose the file has two "ManageUser" entries, one with roles "Admins" and one with "Support", and the user holds only "Support". InAdminRoles(user, "ManageUser") collects ",Admins,Support", drops the leading comma and answers true. If the list looked at each entry alone, it would leave out the first one, although the class says that tool is open to this user. By calling CollectRoles(tc, it.Name), the list returns both entries, in line with the yes/no answer.

A plainer example shows the normal case. Take "ManageRoles" with "Admins", "ManageForums" with "Admins,Editors" and "Moderates" with "Moderators", and a user whose only role is "editors". Today the three separate questions give false, true and false, since the comparison ignores case. GetAllowedTools(user) gives a list holding just the "ManageForums" item, and the three single questions still give false, true and false. For a user with no roles the list is empty, not null, so a caller can loop over it without a check.

The empty name needs care. In the role gathering, a null or empty tool means all tools, which is what InAdminRoles() relies on. If an item in the file had an empty name and I passed it straight through, it would be judged by the roles of every tool, which has nothing to do with that item. No one can ask InAdminRoles about such an item by name either, so GetAllowedTools leaves nameless items out. A comment in the loop says why, because the condition looks arbitrary otherwise.

A tool without configured roles already denies access, and the list follows suit by leaving it out, unless another entry of the same name supplies roles. I considered an option that includes role-free tools, since a navigation file may well treat those as public, but that would make the list disagree with InAdminRoles. Anyone who wants the unfiltered list still has GetTools.

I want InAdminRoles to keep its results exactly, so the "nothing found" signal matters. At present the check for an empty string happens before the leading comma is dropped. If CollectRoles returned an empty string for that case, it could be confused with what is left after the comma goes when the collected text is only a comma. So it returns null when nothing was collected, and InAdminRoles tests for null. The order of work also holds: tools first, then the early false, and only then the user's roles.

The return type is a List of ToolItem, which needs System.Collections.Generic. I prefer that to filling a second ToolItemCollection, because that type is what the config file is deserialized into and what the cache holds, and how its items may be set would still have to be checked. The list is new on each call, so a caller can sort it or take things out without disturbing the cached collection. The items themselves are the cached ones, so they should be treated as read-only, and the summary says so.

There are two forms, to match how InAdminRoles is offered: one taking a User, and one that uses ContextData.Current.User. I add no special treatment of a missing user. The full form reads user.UserName just as InAdminRoles does, and probably the context always supplies a user object, even for a visitor. The comment at the top of the file and the placeholder class summary should describe the list as well, since the class now answers more than a yes/no question.

Tests should use a small config with the cases above. They should pin the file order of the result, the case-insensitive role match, both duplicate "ManageUser" entries being returned for a "Support" user, and the absence of role-free and nameless items. The most useful one runs over every named tool and asserts that being in the list equals InAdminRoles(user, name). A last one should show that removing an element from the returned list leaves GetTools unaffected.

@@ -5,8 +5,11 @@
  * the result with a CacheDependency on that file. The InAdminRoles overloads without a user fall
  * back to the current context user. The full overload joins the comma-separated Roles of the
  * matching tools and compares them case-insensitively with the user's roles.
+ * GetAllowedTools applies the same rule to the whole list and returns the tools that a user may
+ * open, in file order.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Caching;
 using System.Web;
 
@@ -18,7 +21,7 @@
 namespace DorreTor.Components
 {
 	/// <summary>
-	/// Summary description for AdminSettings.
+	/// Reads the configured tool list and decides which of its tools a user may open.
 	/// </summary>
 	public class AdminSettings
 	{
@@ -66,6 +69,44 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Returns the tools that the current context user may open, in file order.
+		/// </summary>
+		public static List<ToolItem> GetAllowedTools()
+		{
+            User user = ContextData.Current.User;
+			return GetAllowedTools(user);
+		}
+
+		/// <summary>
+		/// Returns the tools that the given user may open, in file order. A named tool is in the
+		/// list exactly when InAdminRoles(user, name) is true for it. The list is new on each call
+		/// and is empty when the user may open nothing. Its items are the cached ones, so callers
+		/// should not modify them.
+		/// </summary>
+		public static List<ToolItem> GetAllowedTools(User user)
+		{
+			ToolItemCollection tc = GetTools();
+			List<ToolItem> allowed = new List<ToolItem>();
+			// The user's roles are looked up once for the whole list.
+			string[] userRoles = Roles.GetRolesForUser(user.UserName);
+			foreach(ToolItem it in tc.ToolItems)
+			{
+				// An empty name stands for all tools in CollectRoles, so an item without a name
+				// would be judged by the roles of the others. It is left out instead.
+				if(it.Name == null || it.Name == string.Empty)continue;
+
+				// Roles are collected by name and not taken from the item alone, because
+				// duplicate entries of one tool share their roles.
+				string r = CollectRoles(tc, it.Name);
+				if(r != null && HoldsAnyRole(userRoles, r))
+				{
+					allowed.Add(it);
+				}
+			}
+			return allowed;
+		}
+
 		public static bool InAdminRoles()
 		{
             User user = ContextData.Current.User;
@@ -80,7 +121,16 @@
 
 		public static bool InAdminRoles(User user ,string tool)
 		{
-			ToolItemCollection tc = GetTools();
+			string r = CollectRoles(GetTools(), tool);
+			// A tool with no roles configured, or no matching tool, denies access.
+			if(r == null)return false;
+			return HoldsAnyRole(Roles.GetRolesForUser(user.UserName), r);
+		}
+
+		// Joins the roles of the matching tools with commas. Returns null when there is no matching
+		// tool or none of the matching tools has roles.
+		private static string CollectRoles(ToolItemCollection tc, string tool)
+		{
 			string r = string.Empty;
 			// Tool names are matched case-insensitively, and every matching item contributes its
 			// roles, so duplicate tool entries are merged. An empty or null tool collects the
@@ -102,15 +152,17 @@
                     }
                 }
 			}
-			// A tool with no roles configured, or no matching tool, denies access.
-			if(r == string.Empty)return false;
+			if(r == string.Empty)return null;
 			// Drops the leading comma: tools with roles "a,b" and "c" give ",a,b,c", which becomes
 			// "a,b,c".
-			r = r.Substring(1);
+			return r.Substring(1);
+		}
 
-            string[] toolRoles = r.Split(',');
+		// Tells whether any of the user's roles is among the comma-separated tool roles.
+		private static bool HoldsAnyRole(string[] userRoles, string roles)
+		{
+            string[] toolRoles = roles.Split(',');
 
-            string[] userRoles = Roles.GetRolesForUser(user.UserName);
             foreach (string s in userRoles)
             {
                 foreach (string p in toolRoles)
